Calibration files are all or nothing today. Saving always writes the raw data of every ID, and loading fails on any file that lacks one. I want to save just a chosen set of IDs, for instance only the gain ones, and to load such a file with the absent IDs read from the calibration instead. Afterwards it must be possible to tell which IDs came from the calibration. Filling gaps has to be asked for: the existing save and load calls keep their behaviour, and the file format stays. Saving an ID that has no place in the cache, such as NotDefined, should be refused before anything is written.

Save builds one dictionary from PolynomialID to raw data, goes through PolynomialIDs and then ChebyShevIDs, and serializes the result. There is no way to pass a selection, so keeping only the gain calibration in a file means carrying every two-dimensional polynomial along with it. Load mirrors this: it clears the cache, deserializes the dictionary and indexes it once for every known ID.

That indexing is what makes a partial file useless. The Dictionary indexer throws KeyNotFoundException for an absent key, and the comment in Load says as much. So the two halves belong together: a selective save is of little use if the only reader rejects its output, and a tolerant reader needs something that produces such files. The same tolerance also helps with a file written before an ID is added to the enum, since PolynomialIDs takes its values from the enum itself.

Take a file holding only the eight gain IDs. With the present Load, the cache is cleared, the dictionary arrives with eight keys, and the first two-dimensional ID that is looked up throws. The gain entries come second, so none of them is ever built and the caller ends with an empty cache. With filling requested, every two-dimensional ID is first read from the calibration and put in the dictionary, after which both loops find all their keys. The eight gain functions come from the file and the rest from the calibration.

A smaller case shows the distinction I care about most. Suppose a file has the key GainRegion1Channel1Phase with a null value and has no key at all for GainRegion1Channel2Phase. Null is how Save records that an ID had no data, so it is a statement made by the file and must stay null after loading. Only the second ID is a gap. I therefore test with ContainsKey and not by comparing the value with null, and only GainRegion1Channel2Phase is read from the calibration.

I considered simply skipping absent IDs in Load and letting the Get methods build them on first request, as the header comment describes. That needs less code, but it moves the reads to whatever moment somebody first asks for a function, and anyone looking directly at the PolyNomials or ChebyShevs dictionaries finds holes. The rest of Load is eager, and a caller who loads a file probably expects the cache to be complete when the call returns. Filling the raw dictionary before the two existing loops run keeps that promise and leaves the loops alone.

Filling must not be the default. Today a file with a missing ID fails loudly, and someone may depend on that to notice a damaged or outdated file; quietly mixing in values from the calibration would hide it. I keep Load with a single file name as strict as it is and put the choice in a second overload with a flag. An overload suits better than an optional parameter here, because a method group passed as an Action of string still binds to the one-argument form.

Once functions can come from two sources, the caller needs to know which is which, since a gain curve from a file and an offset curve from the calibration may not belong to the same state of the instrument. FilledIDs holds the IDs the last load had to read from the calibration. It lists an ID even when the calibration has no data for it either, because the question it answers is where the answer came from, not whether there is one. ClearCache empties it along with the two dictionaries, so CacheAll, which clears first, does not leave a stale list behind.

The order inside the fill matters a little. I collect the absent IDs first, read their data, and only then record them. If a read fails with something that is not treated as missing data, the exception leaves Load with the cache empty and FilledIDs empty too, so after a failed read the list does not claim entries that were not built. That matches what a failed deserialization leaves behind today, since clearing already happens first.

On the saving side, the existing Save passes all IDs in the same order as now, two-dimensional first and Chebyshev after, to the selective form. The dictionary type given to SerializeHelper.Serialize is the same, so a full file has the same content as before and a partial one is merely the same dictionary with fewer keys. Data is still read fresh from the calibration, including after a filled load. A partial save is thus a snapshot of the calibration and not of the cache, and I say so in its summary.

A chosen set brings two inputs the fixed lists never produce. An ID given twice would make Add throw on a duplicate key, which is a poor answer to a harmless request, so I apply Distinct. NotDefined, or a number cast to the enum that is no known ID, belongs to neither list, so storing it would write a key no load ever looks at. That gets an ArgumentException inside the loop, ahead of the serialize call, so no file is touched.

Both new paths need to pick the right kind of raw data for an ID: PolynomialData3D for the Chebyshev IDs and PolynomialData2D for the others. Getting this wrong would surface as a failed cast in Load, so the decision sits in one helper, GetData, used by both the selective save and the fill. AllIDs likewise gives the complete set in one place. The program itself builds this cache in IA and calls CacheAll on it, and neither the constructor signature nor that call changes.

Tests should pin down four things. A gain-only file loaded with filling gives all eight Chebyshev entries from the file, and FilledIDs equals PolynomialIDs. The same file through the one-argument Load still throws KeyNotFoundException. A null entry in the file stays null and is absent from FilledIDs. Finally, saving with NotDefined in the selection throws and leaves an existing file as it was, while a repeated ID is written once.

@@ -3,7 +3,8 @@
  * IDs get two-dimensional polynomials, and a fixed set of eight gain IDs get three-dimensional
  * Chebyshev series. The Get methods build an entry on first request, and CacheAll rebuilds every
  * entry. Save and Load write or read the raw calibration data of all IDs, so the functions can be
- * rebuilt from a file. An ID whose data is missing is cached as null.
+ * rebuilt from a file. Save can also be limited to chosen IDs, and Load can take the IDs a file
+ * lacks from the calibration. An ID whose data is missing is cached as null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public IACalibration IACalibration { get; }
     internal Dictionary<IACalibration.PolynomialID, Polynomial<double>> PolyNomials { get; set; }
     internal Dictionary<IACalibration.PolynomialID, IFittingFunction3D> ChebyShevs { get; set; }
+
+    /// <summary>
+    /// IDs that the last Load did not find in the file and read from the calibration instead,
+    /// whether or not the calibration had data for them.
+    /// </summary>
+    internal List<IACalibration.PolynomialID> FilledIDs { get; private set; }
     #endregion
 
     public IACalibrationCache(IA ia, IACalibration calibration)
@@ -28,6 +35,7 @@
       this.IACalibration = calibration;
       PolyNomials = new Dictionary<IACalibration.PolynomialID, Polynomial<double>>();
       ChebyShevs = new Dictionary<IACalibration.PolynomialID, IFittingFunction3D>();
+      FilledIDs = new List<IACalibration.PolynomialID>();
       this.IA = ia;
     }
 
@@ -55,22 +63,49 @@
 
     public void Save(string fileName)
     {
+      Save(fileName, AllIDs());
+    }
+
+    /// <summary>
+    /// Writes the calibration's current data for the given IDs only. Unless the IDs are complete,
+    /// the file can only be loaded with fillMissing set.
+    /// </summary>
+    public void Save(string fileName, IEnumerable<IACalibration.PolynomialID> ids)
+    {
       var dataObject = new Dictionary<IACalibration.PolynomialID, object>();
+      List<IACalibration.PolynomialID> knownIds = AllIDs();
       // Data is read fresh from the calibration rather than from the cache, and IDs without data
       // are stored as null entries.
-      PolynomialIDs().ForEach(id => dataObject.Add(id, GetPolynomialData(id)));
-      ChebyShevIDs().ForEach(id => dataObject.Add(id, GetChebyshevData(id)));
+      foreach (IACalibration.PolynomialID id in ids.Distinct())
+      {
+        if (!knownIds.Contains(id))
+          throw new ArgumentException("No calibration data is defined for ID " + id, nameof(ids));
+
+        dataObject.Add(id, GetData(id));
+      }
 
       SerializeHelper.Serialize(fileName, dataObject);
     }
 
     public void Load(string fileName)
     {
+      Load(fileName, false);
+    }
+
+    /// <summary>
+    /// Rebuilds the cache from a file. With fillMissing set, IDs the file does not contain are
+    /// read from the calibration and listed in FilledIDs.
+    /// </summary>
+    public void Load(string fileName, bool fillMissing)
+    {
       // The cache is cleared first because the cache methods add entries and would throw on keys
-      // already present. Every ID must exist in the file, since the indexer throws for a missing
-      // key.
+      // already present. Without fillMissing every ID must exist in the file, since the indexer
+      // throws for a missing key.
       ClearCache();
       Dictionary<IACalibration.PolynomialID, object> dataObject = SerializeHelper.Deserialize<Dictionary<IACalibration.PolynomialID, object>>(fileName);
+      if (fillMissing)
+        FillMissing(dataObject);
+
       PolynomialIDs().ForEach(id => CachePolynomial(id, (BaseCalibration.PolynomialData2D)dataObject[id]));
       ChebyShevIDs().ForEach(id => CacheChebyShev(id, (BaseCalibration.PolynomialData3D)dataObject[id]));
     }
@@ -87,6 +122,7 @@
     {
       PolyNomials.Clear();
       ChebyShevs.Clear();
+      FilledIDs.Clear();
     }
 
     internal void CachePolynomial(IACalibration.PolynomialID id)
@@ -158,6 +194,28 @@
               id != IACalibration.PolynomialID.NotDefined));
     }
 
+    private List<IACalibration.PolynomialID> AllIDs()
+    {
+      return PolynomialIDs().Concat(ChebyShevIDs()).ToList();
+    }
+
+    private object GetData(IACalibration.PolynomialID id)
+    {
+      if (ChebyShevIDs().Contains(id))
+        return GetChebyshevData(id);
+
+      return GetPolynomialData(id);
+    }
+
+    private void FillMissing(Dictionary<IACalibration.PolynomialID, object> dataObject)
+    {
+      // A null entry means the ID had no data when the file was saved, so only absent keys count
+      // as missing.
+      List<IACalibration.PolynomialID> missing = AllIDs().Where(id => !dataObject.ContainsKey(id)).ToList();
+      missing.ForEach(id => dataObject.Add(id, GetData(id)));
+      FilledIDs.AddRange(missing);
+    }
+
     internal List<IACalibration.PolynomialID> ChebyShevIDs()
     {
       return new List<IACalibration.PolynomialID>() { IACalibration.PolynomialID.GainRegion1Channel1Modulus, IACalibration.PolynomialID.GainRegion1Channel1Phase, IACalibration.PolynomialID.GainRegion1Channel2Modulus, IACalibration.PolynomialID.GainRegion1Channel2Phase, IACalibration.PolynomialID.GainRegion2Channel1Modulus, IACalibration.PolynomialID.GainRegion2Channel1Phase, IACalibration.PolynomialID.GainRegion2Channel2Modulus, IACalibration.PolynomialID.GainRegion2Channel2Phase };
